Item cards show the posted date with day and month names from the Windows culture, not the feed's own language. The same card already words its "open file" link after the channel language, so a French feed viewed on an English system shows a French link next to an English date like "Wed, 5 Mar 2008". The posted date on a card should use the channel's declared language when that language is known. When the language is missing or unrecognised, the date should look exactly as it does today. Cards that are built without a channel should keep showing the date as they do now.

Today `ShowItem` formats the posted date with `rss.RssPublishedDate.ToString(dateFormat)` and the format "ddd, d MMM yyyy". The format has no culture argument, so the abbreviated day and month names come from the current culture of the UI thread. The comment above it says exactly that. The constructor does hold the channel, and `ManageEnclosureURL` reads `ch.Language` to pick the link text. The date is the one piece of the card that ignores the channel language. That is the gap: the card mixes languages.

The fix is to give `ShowItem` the channel language and turn it into a `CultureInfo` for the date. I cannot simply change the five-argument signature. `ShowItem` is internal and static, and another card calls it with exactly five arguments and has no channel at hand. I also do not want to depend on optional parameters, because the project may target an older compiler. So I keep the five-argument `ShowItem` as a thin call that passes a null language. The real work moves to a six-argument overload. Existing callers compile unchanged and see no difference. The constructor here switches to the new overload and passes `ch.Language`. The card that derives from this control probably goes through this constructor, so it picks up the new date too.

Turning the tag into a culture goes in a small internal static helper next to `IsWebLink`. Other cards can reuse it later, but nothing else is changed to use it now. Feed language tags are RFC 1766 style, such as "fr-FR", "en-us" or a bare "de". `CultureInfo.GetCultureInfo` accepts these case-insensitively. A bare tag like "de" yields a neutral culture, and on older frameworks formatting a date with a neutral culture is not supported. So when the culture is neutral, the helper moves to `CultureInfo.CreateSpecificCulture` on its name. An unknown tag makes these calls throw an `ArgumentException`. On newer frameworks this is the `CultureNotFoundException` subclass. The helper catches it and returns `CultureInfo.CurrentCulture`, so a bad tag never breaks the card.

I also considered reusing the substring tests in `ManageEnclosureURL` and mapping only "fr", "es" and "de" to cultures. That would tie the date to three languages for no reason, and it would repeat the loose `Contains` matching. A language such as "pt-BR" or "it-IT" would still get an English date. Parsing the tag as a real culture handles every language the framework knows. I am deliberately leaving the link wording alone, so its text and order of checks stay exactly as they are.

There are a few edge cases. A null language is passed by the five-argument overload and also covers a channel with no language. An empty or whitespace-only language also counts as missing. I trim first and check for empty afterwards, because `GetCultureInfo("")` would return the invariant culture and silently give English names even on a non-English system. In all three cases the helper returns the current culture, which is exactly today's behaviour. Stray spaces around a valid tag are trimmed before lookup. The format string itself does not change. Only the source of the names does, and the comment above it is updated to say so.

Take an item published on 5 March 2008. On an English system with channel language "fr-FR", the present code shows "Wed, 5 Mar 2008". The new code shows the French abbreviations in the same pattern, something like "mer., 5 mars 2008"; the exact spelling comes from the framework's French culture data. With channel language "en-us" on the same system, both old and new give "Wed, 5 Mar 2008". A nonsense tag such as "xx-nope" throws inside the helper, falls back to the current culture, and also gives "Wed, 5 Mar 2008".

The only new import is `System.Globalization`. The change touches four places: the using list, the constructor call, the `ShowItem` block with its overload and comment, and the new helper.

Tests should pin down the helper directly, since it needs no form. A null, empty or whitespace language and an unknown tag should return `CultureInfo.CurrentCulture`. "fr-FR" should return a culture named "fr-FR". A neutral "de" should return a specific culture rather than a neutral one. A formatting test can compare `ToString(dateFormat, culture)` for "fr-FR" against the framework's own French abbreviations. That is better than a hard-coded string, which could differ between framework versions.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using OutlookRssViwer.ObjectClasses;
 
@@ -24,7 +25,7 @@
             this.rss = rss;
             this.ch = ch;
 
-            ShowItem(rss, lblFeedTitle, lblPostedDate, lblFeedDesc, toolTip1);
+            ShowItem(rss, lblFeedTitle, lblPostedDate, lblFeedDesc, toolTip1, ch.Language);
 
             ManageEnclosureURL();
         }
@@ -34,15 +35,25 @@
         /// </summary>
         internal static void ShowItem(RSSItem rss, Label lblFeedTitle, Label lblPostedDate, Label lblFeedDesc, ToolTip toolTip1)
         {
+            ShowItem(rss, lblFeedTitle, lblPostedDate, lblFeedDesc, toolTip1, null);
+        }
+
+        /// <summary>
+        /// Fills the title, date and description labels of any item card, writing the posted date
+        /// in the given channel language when it is known.
+        /// </summary>
+        internal static void ShowItem(RSSItem rss, Label lblFeedTitle, Label lblPostedDate, Label lblFeedDesc, ToolTip toolTip1, string language)
+        {
             // A Label treats a single "&" as a mnemonic prefix, so each one is doubled to be shown
             // literally.
             lblFeedDesc.Text = rss.Description.Replace("&", "&&");
             lblFeedTitle.Text = rss.Title.Replace("&", "&&");
 
             // Abbreviated day name, day without a leading zero, abbreviated month name and
-            // four-digit year, with names taken from the current culture.
+            // four-digit year, with names taken from the channel language, or from the current
+            // culture when that language is missing or unknown.
             string dateFormat = "ddd, d MMM yyyy";
-            lblPostedDate.Text = rss.RssPublishedDate.ToString(dateFormat);
+            lblPostedDate.Text = rss.RssPublishedDate.ToString(dateFormat, GetLanguageCulture(language));
 
             // A title with a link gets a hand cursor and a tooltip showing the URL. Without a
             // link, its font loses the designer's underline.
@@ -71,6 +82,26 @@
                 llbUrl.Text = "Open File";
 
             toolTip1.SetToolTip(llbUrl, rss.EnclosureURL);
+        }
+
+        internal static CultureInfo GetLanguageCulture(string language)
+        {
+            // Feed languages are tags such as "fr-FR", "en-us" or "de". A null, blank or unknown
+            // tag gives the current culture; a neutral one is made specific so dates can use it.
+            string tag = language == null ? null : language.Trim();
+            if (string.IsNullOrEmpty(tag))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(tag);
+                if (culture.IsNeutralCulture)
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                return culture;
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         internal static bool IsWebLink(string link)
